A boolean parameter always shows itself as "On" or "Off", and its text parser accepts only ON, TRUE, OFF and FALSE. Many settings read better with their own wording, such as "Enabled"/"Disabled" or "Auto"/"Manual". Today a caller that wants that has to translate the text both ways outside the parameter. I want a parameter to be able to carry its own pair of labels. Those labels should be shown as its text and accepted back when parsing, case-insensitively. The existing keywords must keep working, and the default display must stay "On"/"Off".

The parameter has two text paths. `ToString` returns the literal "On" or "Off" depending on `Value`. `Parse` upper-cases its input and compares it against four fixed keywords: ON and TRUE set the value to true, OFF and FALSE set it to false. Anything else throws an `ArgumentException` whose message quotes the original text. The display wording and the accepted wording are therefore baked into the class, and the two do not even mirror each other beyond On/Off.

That is a gap for settings whose two states are not naturally called on and off. If a menu should show "Enabled", the caller has to map the string itself when displaying. When the same text comes back through `Parse`, the parameter rejects it. Take a parameter whose value is true: `ToString()` gives "On". `Parse("enabled")` throws with the message `Could not parse "enabled".`, even though that is exactly the text a user would have been shown under such a wording.

What I want is a per-instance pair of labels with "On" and "Off" as defaults. `ToString` returns the label for the current value. `Parse` accepts each label, case-insensitively, as an extra spelling of its state. The four keywords stay accepted, so `Parse("on")` and `Parse("FALSE")` behave as they do now. A parameter that never sets labels shows "On"/"Off" exactly as before, because the defaults are those same strings.

I keep the defaults in two private constants and the current labels in two private string fields initialised from them, next to `_WrapAround`. Constants let a reset method restore the original wording without repeating the literals.

In `Parse` I extend each of the two existing conditions with one more comparison against the upper-cased label. I use `ToUpper()` on the label rather than an ordinal-ignore-case comparison. The input is already upper-cased with `ToUpper()`, and comparing two strings upper-cased the same way keeps the matching rule identical to the one used for the keywords. The keyword checks stay first in each condition and the exception message does not change, so existing callers see no difference.

An alternative would be to swap out the keyword set entirely when labels are given. That would break any code that sends "ON" or "TRUE" to a parameter that happens to have custom labels. It would also make parsing depend on display configuration in a surprising way. Adding the labels as extra spellings is the safer reading of "accept what is shown".

A second alternative is to route the labels through the SCPI side as well. The SCPI parameter is created in `OnCreateScpiParameter` as a `BoolParameter` over the inner data element. Its wire format is probably the standard boolean form that instruments and scripts depend on, so I leave it alone. The labels are a presentation and text-entry concern only, and the SCPI query and set behaviour stays as it is.

Setting labels needs validation, because some choices would make `Parse` ambiguous or unreachable. An empty or null label cannot be shown and makes no sense. Two labels that are equal after upper-casing would both land in the first branch, so the false label could never be parsed. A true label of "Off" or "False" would collide with the false keywords, and since the true condition is checked first, `Parse("off")` would then set true. That silently inverts the meaning of a standard keyword. The same holds for a false label of "On" or "True": the true branch would win, and the false label would never be reachable. Labels with leading or trailing spaces would display oddly and would only parse if the input carried the same spaces, so I reject those too. Each failure throws `ArgumentException`, the exception type this class already uses for bad text.

Because the two labels constrain each other, validating them one at a time is awkward. Swapping "Auto" and "Manual" between the two slots would fail halfway through if each property setter ran its checks separately. So I add a `SetLabels(onText, offText)` method that validates the pair and then stores both. `OnText` and `OffText` are convenience properties: their setters call `SetLabels` with the other current label, so they get the same checks. A `ResetLabels` method restores the defaults. A constructor overload taking both labels chains to the parameterless constructor, so the data element is created the same way, and then calls `SetLabels`. The parameterless constructor that other code uses stays untouched, so creating a plain parameter and setting its default and value works as today.

Validation lives in one private static helper so the constructor, the properties and `SetLabels` all share the same rules. It checks emptiness and surrounding whitespace per label first, so the message can name which label is wrong. Then it checks the two cross-conditions: the labels are indistinguishable, or a label equals a keyword of the opposite state. A label that equals a keyword of its own state, such as a true label of "TRUE", is harmless and allowed.

Step, toggle, async set and validation of values are unaffected; labels do not touch `Value` at all. Nothing about previous values, locking or the parameter array changes either.

For examples: with no labels set and `Value` true, `ToString()` gives "On" before and after. With labels "Enabled"/"Disabled", `Parse("enabled")` now sets `Value` to true and `ToString()` gives "Enabled"; `Parse("Disabled")` sets false and gives "Disabled". `Parse("off")` still sets false, and `Parse("maybe")` still throws with the same message. `SetLabels("Off", "Standby")` throws, because the true label would shadow a false keyword.

Tests should pin the unchanged defaults for `ToString` and the keywords. They should cover case-insensitive parsing of custom labels and the keywords still working alongside them. They should cover each rejection path: empty, padded, indistinguishable, and crossing a keyword. They should also show that swapping the labels through `SetLabels` succeeds, and that `ResetLabels` brings back "On"/"Off".

@@ -9,10 +9,20 @@
 	public class BooleanParameter : Parameter<SASimpleUIAdapter>, IBooleanParameter
 	{
 		private bool _WrapAround = true;
+		private const string DefaultOnText = "On";
+		private const string DefaultOffText = "Off";
+		private string _OnText = DefaultOnText;
+		private string _OffText = DefaultOffText;
 		
 		public BooleanParameter()
             : base(new SABooleanDataElement())
 		{
+		}
+
+		public BooleanParameter(string onText, string offText)
+			: this()
+		{
+			SetLabels(onText, offText);
 		}
 
         protected override ScpiParameter OnCreateScpiParameter()
@@ -44,11 +54,11 @@
 		{
 			string s = stringToParse.ToUpper();
 			bool b;
-			if ((s == "ON") || (s == "TRUE"))
+			if ((s == "ON") || (s == "TRUE") || (s == _OnText.ToUpper()))
 			{
 				b = true;
 			}
-			else if ((s == "OFF") || (s == "FALSE"))
+			else if ((s == "OFF") || (s == "FALSE") || (s == _OffText.ToUpper()))
 			{
 				b = false;
 			}
@@ -61,7 +71,7 @@
 
 		public override string ToString()
 		{
-			return Value ? "On" : "Off";
+			return Value ? _OnText : _OffText;
 		}
 
 		protected override object PreviousValueAsObject
@@ -177,5 +187,64 @@
 			get { return _WrapAround; }
 			set { _WrapAround = value; }
 		}
+
+		public string OnText
+		{
+			get { return _OnText; }
+			set { SetLabels(value, _OffText); }
+		}
+
+		public string OffText
+		{
+			get { return _OffText; }
+			set { SetLabels(_OnText, value); }
+		}
+
+		public void SetLabels(string onText, string offText)
+		{
+			ValidateLabels(onText, offText);
+			_OnText = onText;
+			_OffText = offText;
+		}
+
+		public void ResetLabels()
+		{
+			_OnText = DefaultOnText;
+			_OffText = DefaultOffText;
+		}
+
+		private static void ValidateLabels(string onText, string offText)
+		{
+			if (string.IsNullOrEmpty(onText))
+			{
+				throw new ArgumentException("The on label must not be empty.", "onText");
+			}
+			if (string.IsNullOrEmpty(offText))
+			{
+				throw new ArgumentException("The off label must not be empty.", "offText");
+			}
+			if (onText != onText.Trim())
+			{
+				throw new ArgumentException(string.Format("The on label \"{0}\" must not start or end with white space.", onText), "onText");
+			}
+			if (offText != offText.Trim())
+			{
+				throw new ArgumentException(string.Format("The off label \"{0}\" must not start or end with white space.", offText), "offText");
+			}
+			string on = onText.ToUpper();
+			string off = offText.ToUpper();
+			if (on == off)
+			{
+				throw new ArgumentException(string.Format("The labels \"{0}\" and \"{1}\" cannot be told apart.", onText, offText));
+			}
+			if ((on == "OFF") || (on == "FALSE"))
+			{
+				throw new ArgumentException(string.Format("The on label \"{0}\" is already a keyword for false.", onText), "onText");
+			}
+			if ((off == "ON") || (off == "TRUE"))
+			{
+				throw new ArgumentException(string.Format("The off label \"{0}\" is already a keyword for true.", offText), "offText");
+			}
+		}
 	}
 }
